The dialogs that pick a vendor discount template or a landed cost template show every active template for the order's kind in one list. The only way to find one is to scroll through it. With many templates this is slow, and it is easy to pick a neighbouring row by mistake.

Let the user type part of a template's text and have the list narrow to the matching templates as they type. Typed punctuation must be matched literally. A picked template that still matches should stay picked. With nothing typed, both dialogs should list what they list today.

FormTemplateChooser shows the templates through a DataView. Its filter is assembled from up to two conditions, one on IsActive and one on KindColumn, each used only when the table has that column. The joined text goes into view.RowFilter once, just before the view is bound to dgvTemplates. After that nothing changes what is listed, so a user who knows the template's name still has to look for it by eye.

The need is the same for both kinds of template, because the discount chooser and the landed cost chooser both get their list from this base class. I therefore put the search box in the base class. Callers in the discount and landed cost controls create a chooser and read SelectedTemplateRow from it. Nothing in the public surface changes, so they need no change.

The obvious way is to extend the filter that already exists. I keep the fixed conditions in a list and rebuild RowFilter from that list plus one search condition whenever the text changes. Hiding grid rows one by one would be an alternative, but hiding the current row of a bound grid is troublesome, and the DataView already does this kind of selection. The rows stay the same DataRow objects of the same table, so what a caller receives for a pick is still the original row.

Take a table with a boolean IsActive, a boolean ForBlanket and a text column Name, opened for an order that is not a blanket order. Today the filter is IsActive = true AND ForBlanket = false, and it stays so for the life of the dialog. With the new code the same text is used while the box is empty. When the user types freight it becomes IsActive = true AND ForBlanket = false AND ([Name] LIKE '%freight%'). The OR over several text columns needs its parentheses, because otherwise a match in the second column would bring inactive templates back.

I search only columns whose DataType is string. Converting the other columns to text would make the word true match every row with a set flag, which is noise. The cost is that a number held in a numeric column cannot be searched for, and I accept that for a box that is meant to find a template by its wording. If a table has no text column at all, the box is disabled instead of accepting text that has no effect.

Typed text must not be read as filter syntax. In a LIKE pattern the characters *, %, [ and ] have a special meaning, and a single quote ends the literal. If the user types 10% the pattern has to be '%10[%]%', so that a template called 10% off is found and one called 100 units is not. A name such as O'Hare turns into '%O''Hare%'. Without this treatment a lone quote would raise a syntax error in the middle of typing. Column names go in brackets as well, with a backslash before any backslash or closing bracket, so a column name with a space also works.

The current row needs care. When the filter changes, the grid's binding probably keeps its position by index and not by row. A user who had the sixth row current and narrows the list to two could then end up on the second match without having chosen it. Pressing OK would return that template. So I read SelectedTemplateRow before the filter changes, and afterwards make the same DataRow current if it is still listed, or the first match if it is not. Clearing the box then also leaves the user on the template they had reached.

When nothing matches, the grid has no current row and SelectedTemplateRow should be null. The existing FormClosing handler already cancels a close with OK in that case, so the dialog stays open and no new check is needed. Cancelling still closes it.

For the layout, the search panel is docked to the top and added to Controls after the grid has been taken from Controls[0]. Controls added later are docked first, so the panel gets its strip and the grid takes the rest, provided TrackingDialog docks the grid to fill, which it probably does. Adding the panel last also gives it a later tab index, so the keyboard focus probably still starts where it does today. Both points should be checked once on screen.

A test can build a small table with an active and an inactive template that both contain freight, plus one named 10% off. It should pin down that an empty box lists what the fixed conditions allow, that freight finds only the active template, and that 10% and a single quote are taken literally. It should also check that a picked row which still matches remains the selected row after narrowing and after clearing the box, and that a search without matches leaves SelectedTemplateRow null.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TormeVex.Purchasing;
 using ZALDETIA.ApplicationObject;
@@ -12,10 +13,15 @@
     /// <summary>
     /// Written from its callers (the discount and landed cost controls). Lists the active templates
     /// (discount or landed cost) for the order's kind and returns the row picked with OK or a double click.
+    /// Text typed in the search box narrows the list to the templates that contain it.
     /// </summary>
     public abstract class FormTemplateChooser : TrackingDialog
     {
         protected readonly DataGridView dgvTemplates;
+        private readonly TextBox txtSearch = new TextBox { Dock = DockStyle.Fill };
+        private DataView m_oTemplates;
+        private List<string> m_alFixedFilter;
+        private List<string> m_alSearchColumns;
 
         protected FormTemplateChooser(string Title) : base(Title, new DataGridView
         {
@@ -26,6 +32,11 @@
         {
             dgvTemplates = (DataGridView)Controls[0];
             Size = new Size(520, 360);
+            Panel search = new Panel { Dock = DockStyle.Top, Height = txtSearch.Height + 6, Padding = new Padding(3) };
+            search.Controls.Add(txtSearch);
+            search.Controls.Add(new Label { Text = "Search", Dock = DockStyle.Left, Width = 50, TextAlign = ContentAlignment.MiddleLeft });
+            Controls.Add(search);
+            txtSearch.TextChanged += (s, e) => ApplyFilter();
             dgvTemplates.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { DialogResult = DialogResult.OK; } };
             FormClosing += (s, e) => { if (DialogResult == DialogResult.OK && SelectedTemplateRow == null) e.Cancel = true; };
         }
@@ -51,8 +62,55 @@
                 filter.Add("IsActive = true");
             if (Templates.Columns.Contains(KindColumn))
                 filter.Add(KindColumn + " = " + (Kind ? "true" : "false"));
-            view.RowFilter = string.Join(" AND ", filter);
+            m_oTemplates = view;
+            m_alFixedFilter = filter;
+            m_alSearchColumns = new List<string>();
+            foreach (DataColumn column in Templates.Columns)
+            {
+                if (column.DataType == typeof(string))
+                    m_alSearchColumns.Add("[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]");
+            }
+            txtSearch.Enabled = m_alSearchColumns.Count > 0;
+            ApplyFilter();
             dgvTemplates.DataSource = view;
+        }
+
+        /// <summary>Filters the templates by the fixed conditions and the search text; the row picked stays picked while it is listed, else the first one is.</summary>
+        private void ApplyFilter()
+        {
+            if (m_oTemplates == null)
+                return;
+            List<string> filter = new List<string>(m_alFixedFilter);
+            string search = txtSearch.Text.Trim();
+            if (search.Length > 0 && m_alSearchColumns.Count > 0)
+            {
+                string pattern = ContainsPattern(search);
+                filter.Add("(" + string.Join(" OR ", m_alSearchColumns.ConvertAll(c => c + " LIKE " + pattern)) + ")");
+            }
+            DataRow selected = SelectedTemplateRow;
+            m_oTemplates.RowFilter = string.Join(" AND ", filter);
+            DataGridViewRow current = null;
+            foreach (DataGridViewRow row in dgvTemplates.Rows)
+            {
+                if (current == null || ((DataRowView)row.DataBoundItem).Row == selected)
+                    current = row;
+            }
+            if (current != null)
+                dgvTemplates.CurrentCell = current.Cells[0];
+        }
+
+        /// <summary>The quoted LIKE pattern for values containing the text, its wildcards and quotes taken literally.</summary>
+        private static string ContainsPattern(string Text)
+        {
+            StringBuilder pattern = new StringBuilder("'%");
+            foreach (char c in Text)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c == '\'' ? "''" : c.ToString());
+            }
+            return pattern.Append("%'").ToString();
         }
     }
 
